Drawing a series name label wraps the same text several times over. A label placed below lays its caption out three times in a single draw, and one placed above does so twice, even when its height has just been measured for the same width. A position that draws nothing still pays for two layouts.

Please make unchanged text be measured only once per width, and let a non-drawing position do no layout at all, even if text or font is missing. Changes to text, font or size must still show up, and drawn output must stay as it is.

The cost sits in Draw and MeasureHeight. Draw starts by calling GetTextLines on the font, and the height it passes in comes from MeasureHeight, which runs its own GetTextLines over the same characters. So before the switch on displayPosition is even reached, the caption has been turned into a character array twice and laid out twice. The Below branch then calls MeasureHeight once more to find where the text starts, which makes a third full layout for one label.

The repeated passes cannot give a different answer. MeasureHeight depends on the caption, the font, the font size and maxWidth, and none of those changes between its two calls inside one Draw. The chart code probably also asks for the height while it reserves room for the label, before it draws. In that case a Below label costs four layouts in total, of which only two do distinct work: one to find the height and one to produce the lines that are drawn.

Take a Below label with top 100, height 60 and maxWidth 200, and suppose its text measures 24 high. Today Draw lays the text out with unlimited height to get 24, lays it out again with a height of 24, then lays it out a third time to get 24 again, and draws at 100 + 60 - 24 = 136. With the new lines the first MeasureHeight call in Draw computes 24 and keeps it, the second returns the kept value, and one further layout produces the lines. The text still goes to 136, after two passes instead of three.

If the height was already requested for width 200, Draw finds it ready and performs only its own layout. The same holds for an Above label with those numbers: it is drawn at 100 either way, but today it takes two passes inside Draw, and afterwards it takes one when the height is known and two when it is not. Measuring and drawing together therefore settle at two passes for both positions.

I want to remember the height, not the TextLayout2 object that produced it. It is tempting to keep the object from MeasureHeight and draw straight from it, which would save one more pass. But that object was built with float.MaxValue as its height, while Draw builds one with the measured height. Whether DrawTextLines treats the two identically depends on TextLayout2 and would have to be checked there. A plain float carries no such question, and the drawn layout keeps receiving exactly the arguments it receives today.

A smaller alternative is a local variable in Draw that holds the height for both uses. That removes the third pass, but it does nothing for a measurement made just before drawing, which is the natural order of work for a label that needs room in a chart. Keeping the height on the label covers both cases, and the price is that it must be dropped whenever it stops being true.

The height goes stale in four ways: a new caption, a new font, a new font size or a different width. The first three pass through the Text, Font and FontSize setters, so each of them clears a flag when the value really differs. Assigning an equal value leaves the height alone, so code that sets the same font or size repeatedly does not bring the extra work back. The width is an argument and not state, so MeasureHeight compares it with the width the stored height belongs to.

ApplyDefaults needs care because it writes the font and fontSize fields directly. A label with a size of 0 can be measured first and then receive, say, 12 from the chart element. If the field were written behind the setter, the height measured at size 0 would survive and the text would be placed wrongly. Assigning through the Font and FontSize properties puts these writes under the same rule as any other. The text colour has no influence on wrapping or height, so its assignment stays as it is.

Missing values keep their present behaviour in MeasureHeight. Setting Text or Font to null clears the flag unless the value was null already, and a null value can never have produced a stored height, so the next measurement reaches the same calls and fails just as it does now. The stored fields are written only after GetTextHeight returns, so a layout that throws leaves no half-updated pair of width and height behind.

The float comparison is deliberately exact. Two widths that differ by a tiny amount may wrap differently, so treating them as equal would risk a changed result to save a little work. A width that is not a number never compares equal to anything, so it is laid out every time, which is what happens today. One entry is enough, because a label is probably measured and drawn with one width; alternating widths simply bring back one pass per measurement.

The position decision moves ahead of the layout in Draw. Below and Above each work out a starting top, and any other value returns at once. Today such a value still triggers two layouts and then draws nothing. This has one visible consequence: with a null caption or font, Draw currently throws before it reaches the switch even for a position that draws nothing, whereas it will now return quietly. I think that is right for a call with nothing to do, and it is part of what is asked for.

Both drawing branches pass the same arguments to DrawTextLines apart from the top, so after the switch a single call can serve them. The alignment, the colour and the trailing arguments stay identical. The layout call itself is shared by measuring and drawing through one small private method that takes the height limit, which makes it plain where a full pass over the text is paid for.

One assumption remains: the metrics of a PdfFont instance do not change after it has been assigned. If a font could be altered in place, the label would not notice and would keep its old height. Fonts are probably fixed once created, but this is worth checking in that class. The label also gains mutable state behind a measuring method, so it should not be measured from several threads at once; its settable properties make that a poor idea already.

A test should pin the results and the invalidation. Measure a long caption at a width where it wraps, then change the text, the font and the size in turn, and compare each height with that of a fresh label built with the same values. Do the same for two widths in alternation, and for a label measured at size 0 before ApplyDefaults fills it in. For drawing, compare the content produced with and without a preceding MeasureHeight call for Below and Above, and confirm that another position writes nothing.

@@ -19,6 +19,16 @@
 		private Color2 textColor;
 		private SeriesNameDisplay displayPosition;
 		/// <summary>
+		/// Height found by the last measurement, and the maximum width it was measured for.
+		/// </summary>
+		private float measuredHeight;
+		private float measuredWidth;
+		/// <summary>
+		/// True while measuredHeight still fits the text, font and size. Any change to one of
+		/// those must clear it.
+		/// </summary>
+		private bool heightIsCurrent;
+		/// <summary>
 		/// <para>Initializes a SeriesNameLabel object.</para>
 		/// </summary>
 		/// <param name="text">A <see cref="string" /> value.</param>
@@ -88,7 +98,14 @@
 		public string Text
 		{
 			get { return caption; }
-			set { caption = value; }
+			set
+			{
+				if(caption != value)
+				{
+					caption = value;
+					heightIsCurrent = false;
+				}
+			}
 		}
 		/// <summary>
 		/// <para>Gets or sets the font to draw text with.</para>
@@ -96,7 +113,14 @@
 		public PdfFont Font
 		{
 			get { return font; }
-			set { font = value; }
+			set
+			{
+				if(font != value)
+				{
+					font = value;
+					heightIsCurrent = false;
+				}
+			}
 		}
 		/// <summary>
 		/// <para>Gets or sets the font size of the text drawn.</para>
@@ -104,7 +128,14 @@
 		public float FontSize
 		{
 			get { return fontSize; }
-			set { fontSize = value; }
+			set
+			{
+				if(fontSize != value)
+				{
+					fontSize = value;
+					heightIsCurrent = false;
+				}
+			}
 		}
 		/// <summary>
 		/// <para>Gets or sets the color of the text drawn.</para>
@@ -130,11 +161,12 @@
 		{
 			if(this.font == null)
 			{
-				this.font = fs.Font;
+				// Set through the property, so that a height measured earlier is dropped.
+				this.Font = fs.Font;
 			}
 			if(this.fontSize <= 0)
 			{
-				this.fontSize = fs.FontSize;
+				this.FontSize = fs.FontSize;
 			}
 			if(this.textColor == null)
 			{
@@ -144,35 +176,55 @@
 
         /// <summary>
         /// Measures with unlimited height, so the text wraps only at maxWidth. Font must be set, so
-        /// ApplyDefaults must run first.
+        /// ApplyDefaults must run first. The text is laid out only when it, its font, its size or
+        /// maxWidth differs from the last measurement.
         /// </summary>
         internal float MeasureHeight(float maxWidth)
 		{
-			TextLayout2 line = 
-				this.font.GetTextLines(caption.ToCharArray(), maxWidth, float.MaxValue, fontSize);
-
-			return line.GetTextHeight();
+			if(!this.heightIsCurrent || this.measuredWidth != maxWidth)
+			{
+				TextLayout2 line = LayoutText(maxWidth, float.MaxValue);
+
+				this.measuredHeight = line.GetTextHeight();
+				this.measuredWidth = maxWidth;
+				this.heightIsCurrent = true;
+			}
+
+			return this.measuredHeight;
+		}
+
+		/// <summary>
+		/// Runs one full layout pass over the text, so call it only when the lines are needed.
+		/// </summary>
+		private TextLayout2 LayoutText(float maxWidth, float maxHeight)
+		{
+			return this.font.GetTextLines(caption.ToCharArray(), maxWidth, maxHeight, fontSize);
 			
 		}
 
 		/// <summary>
 		/// Below puts the text bottom on the bottom edge of the given box; Above puts it at the
-		/// top. Any other position draws nothing.
+		/// top. Any other position draws nothing and returns before any text layout.
 		/// </summary>
 		internal void Draw(ContentWriter stream, float left, float top, float maxWidth,float height)
 		{
-			TextLayout2 line = 
-				this.font.GetTextLines(caption.ToCharArray(), maxWidth, MeasureHeight(maxWidth), fontSize);
+			float textTop;
 			switch(this.displayPosition)
 			{
 				case SeriesNameDisplay.Below:
-					line.DrawTextLines(stream, left, top  + height - MeasureHeight(maxWidth),TextAlignment.Center, textColor, null, 0, false, false, false);
+					textTop = top + height - MeasureHeight(maxWidth);
 					break;
 
 				case SeriesNameDisplay.Above:
-					line.DrawTextLines(stream, left, top, TextAlignment.Center, textColor, null, 0, false, false, false);
+					textTop = top;
 					break;
-			}
+
+				default:
+					return;
+			}
+
+			TextLayout2 line = LayoutText(maxWidth, MeasureHeight(maxWidth));
+			line.DrawTextLines(stream, left, textTop, TextAlignment.Center, textColor, null, 0, false, false, false);
 		}
 		#endregion
 	}
